When a remote worker refuses a request for portfolio, history, chart bars or an order estimate, the exception we throw and log carries only the status code. The worker's reply body, which may explain the refusal, is dropped, so a rejected estimate and a malformed date range look alike. For statuses other than 404, the exception message should also include the worker's reply, kept to one line of reasonable length, with HTML error pages left out. The exception type, its status code, the null result for 404 and the message for replies without usable text must stay as they are.

Each of the four GET methods handles its response in the same order. A 404 becomes null, EnsureSuccessStatusCode deals with every other failure, and a successful body goes through WelvoroJsonSerializer. The weak point is the middle step. EnsureSuccessStatusCode builds its message from the status line alone, and because the response sits in a using declaration, it is disposed as the exception leaves the try block. Whatever the worker wrote in the body goes with it.

That matters most for EstimateOrderAsync. It sends a key and a lot size, and a worker has several plausible grounds for refusing such a pair. The same holds for history, where the date range and the load arguments all end up in one query. The catch block does log the exception together with configuration.Name, so I can already tell which worker failed. I just can't tell why.

Take an estimate that the worker answers with 400 and the body {"error":"lots below minimum"}. Under the present lines the exception reads "Response status code does not indicate success: 400 (Bad Request)." and nothing more. Under the new lines it reads the same sentence followed by "Worker replied: {"error":"lots below minimum"}". The existing LogError call receives that exception, so the log entry gains the explanation without any change to the logging itself.

I want the framework's sentence to stay as the start of the message, and not write my own version of it. So the new helper still calls EnsureSuccessStatusCode, catches the HttpRequestException it throws, and only then looks at the body. If there is something to report, it throws a new HttpRequestException with the extended message, the first exception as InnerException and the same StatusCode. If there is nothing, it rethrows the first one. Code that catches HttpRequestException or branches on StatusCode keeps working. What a caller can notice is the longer message and an inner exception where there is none today.

One alternative is to fold the whole sequence, including the 404 check, the deserialization and the catch block, into one generic method. That would remove repetition, but it would touch far more than the missing explanation, and each method logs its own message from Localization.Messages, which would then have to be passed along. Replacing only the status check keeps the 404 line just above it and the deserialization just below it as they are in all four methods.

Another alternative is to parse the reply as JSON and pick out a field such as an error or detail text. I don't know that every worker failure has one fixed shape, and a wrong guess would hide the very text I'm after. The raw body is readable enough in a log line, so I pass it on without interpreting it. If the format turns out to be uniform, picking out a field can come later.

Raw text does need some limits. A pretty-printed JSON body or a stack trace spans many lines, so I collapse every run of whitespace to a single space. I then cap the text at 500 characters and append three dots when something is cut. A body of 1200 characters after collapsing therefore contributes its first 500 characters plus the dots, while one of exactly 500 goes through whole. A body made only of blanks and newlines collapses to nothing and counts as no reply, so the present message comes back unchanged.

HTML is the one content type I leave out. A 502 with a text/html page probably comes from a proxy between us and the worker, and its first 500 characters would be mostly markup. In that case the exception stays what it is today. I compare the media type without regard to case, and a reply with no content type at all is still read, because a plain text refusal may well arrive that way.

Reading the body must not introduce a new kind of failure. GetAsync is called without a completion option, so the content is already buffered when the status is checked, and ReadAsStringAsync does not go back to the network. That is also why I pass no cancellation token to it: a token cancelled at that moment should not turn a 400 into a cancellation. What can still go wrong is a charset the platform doesn't know, which surfaces as InvalidOperationException. I treat that as no usable text, so the original status failure still gets through.

The public signatures stay the same. That matters because the client is handed to other services, among them the worker management code and the synchronisation step of batch optimization. The description at the top names EnsureSuccessStatusCode as the whole story for failures, so it has to say what the message now carries. The helpers name types from System.Net.Http, and I import that namespace explicitly.

Tests should drive the methods through a stub message handler. A 400 with a short JSON body should give an HttpRequestException with StatusCode BadRequest and the body text at the end of the message. An empty body, a blank body, an HTML page and an unknown charset should each give the framework's message alone. The boundary deserves one case at 500 characters and one at 501. A 404 with a body must still return null, and I'd run the basic refusal case against all four methods, since each makes the check itself.

@@ -1,14 +1,16 @@
 /*
  * Fetches live portfolio, history, chart bar and order estimate data from a remote worker through
  * the shared _http client, with one GET per method. Each method builds a relative URL from
- * Localization.Messages pieces and its arguments. A 404 returns null, and EnsureSuccessStatusCode
- * throws for any other non-success status. A successful body is deserialized with
+ * Localization.Messages pieces and its arguments. A 404 returns null. Any other non-success status
+ * throws an HttpRequestException, whose message also carries the worker's own reply when the body
+ * holds usable text. A successful body is deserialized with
  * WelvoroJsonSerializer using ReadJsonOptions. Any exception, including cancellation, is logged
  * with the configuration name and rethrown unchanged, so callers must handle both a null result
  * and an exception.
  */
 using System.Globalization;
 using System.Net;
+using System.Net.Http;
 using WELVORO.Api.Models;
 using WELVORO.Api.Serialization;
 
@@ -24,7 +26,7 @@
             // A 404 comes back as null rather than an exception, so callers can tell a missing
             // resource apart from a failed request.
             if (response.StatusCode == HttpStatusCode.NotFound) return null;
-            response.EnsureSuccessStatusCode();
+            await EnsureWorkerSuccessAsync(response);
             return await WelvoroJsonSerializer.ReadFromJsonAsync<LivePortfolioStatusResponse>(response.Content, ReadJsonOptions, ct);
         }
         catch (Exception ex)
@@ -46,7 +48,7 @@
             var url = BuildDateQuery(Localization.Messages.ELn() + symbol + Localization.Messages.ElD(), startDate, endDate, loadNumberFinished, loadAll);
             using var response = await _http.GetAsync(url, ct);
             if (response.StatusCode == HttpStatusCode.NotFound) return null;
-            response.EnsureSuccessStatusCode();
+            await EnsureWorkerSuccessAsync(response);
             return await WelvoroJsonSerializer.ReadFromJsonAsync<BrokerHistoryResponse>(response.Content, ReadJsonOptions, ct);
         }
         catch (Exception ex)
@@ -68,7 +70,7 @@
                 url += Localization.Messages.ElM() + Uri.EscapeDataString(chartSymbol);
             using var response = await _http.GetAsync(url, ct);
             if (response.StatusCode == HttpStatusCode.NotFound) return null;
-            response.EnsureSuccessStatusCode();
+            await EnsureWorkerSuccessAsync(response);
             return await WelvoroJsonSerializer.ReadFromJsonAsync<LiveSessionChartBarsResponse>(response.Content, ReadJsonOptions, ct);
         }
         catch (Exception ex)
@@ -88,7 +90,7 @@
             string query = string.Format(CultureInfo.InvariantCulture, Localization.Messages.ELH(), (object)Uri.EscapeDataString(key), (object)lots);
             using var response = await _http.GetAsync(Localization.Messages.ELn() + key + Localization.Messages.ElN() + query, ct);
             if (response.StatusCode == HttpStatusCode.NotFound) return null;
-            response.EnsureSuccessStatusCode();
+            await EnsureWorkerSuccessAsync(response);
             return await WelvoroJsonSerializer.ReadFromJsonAsync<LiveOrderEstimateResponse>(response.Content, ReadJsonOptions, ct);
         }
         catch (Exception ex)
@@ -97,4 +99,47 @@
             throw;
         }
     }
+
+    // Longest part of a worker's reply that is copied into an exception message.
+    private const int MaxFailureReasonLength = 500;
+
+    // Does what EnsureSuccessStatusCode does, but adds the worker's reply to the message. The
+    // exception type and status code stay the same, so callers can keep branching on them.
+    private static async Task EnsureWorkerSuccessAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex)
+        {
+            string? reason = await ReadFailureReasonAsync(response.Content);
+            if (reason is null) throw;
+            throw new HttpRequestException(ex.Message + " Worker replied: " + reason, ex, ex.StatusCode);
+        }
+    }
+
+    // Returns the reply as a single line of limited length, or null when it holds no usable text.
+    private static async Task<string?> ReadFailureReasonAsync(HttpContent content)
+    {
+        // An HTML page is mostly markup and would only clutter the message.
+        if (string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        string body;
+        try
+        {
+            // GetAsync has already buffered the body, so this does not go back to the network.
+            body = await content.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset must not hide the status failure that is being reported.
+            return null;
+        }
+
+        string reason = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (reason.Length == 0) return null;
+        return reason.Length <= MaxFailureReasonLength ? reason : reason[..MaxFailureReasonLength] + "...";
+    }
 }
